The scheduling page offers one check box per weekday, month and day of the month, and each has to be clicked on its own. A monthly backup on days 5 to 25 takes 21 clicks, and clearing it takes as many. Holding Shift while clicking should give the clicked box's new state to every box back to the one clicked before it, within the same group. Plain clicks must work as today. Weekdays should also start with the user's own first day of the week, so that a weekend is one run where the week starts on Monday.

The constructor builds fifty check boxes in three loops: seven weekdays, twelve months and thirty-one days of the month. Each goes through AddCheckBox, which creates the box, binds its IsChecked and puts it into the panel. Nothing there knows about neighbouring boxes, so the only way to set several of them is to click them one at a time. That is tolerable for weekdays and tedious for days of the month, where a span such as the 5th to the 25th is a natural thing to want.

The established gesture for this is a click followed by a Shift+click further along. At present Shift means nothing to these boxes: a Shift+click toggles the one box under the mouse, exactly like a plain click. So the gesture is free to take, and the only behaviour that changes for existing users is that of a Shift+click made after another click in the same group.

What has to be remembered is the order of the boxes and which one was clicked last. That is state per panel, because a run from a weekday to a month makes no sense. I could keep three index fields on the page and look boxes up in panel.Children, but then every handler has to work out which panel it serves, and the panels may hold other children that are not check boxes. A small private class, CheckBoxGroup, which owns its panel, its list of boxes and its anchor, keeps this together. AddCheckBox becomes its Add method with the same creation and binding.

I also consider working on the trigger directly, for instance computing a new DaysInMonthPartial value for a whole run. That suits the days only, since weekdays and months are separate properties such as Trigger.IsMonday and Trigger.IsJanuary, and it would repeat the bit arithmetic that the converter already does. Going through the check boxes treats all three groups alike and leaves the bindings as the single path to the data.

The rule for the state is that the clicked box decides. WPF's ToggleButton toggles before it raises Click, so in the handler IsChecked already holds the new value. Every box from the anchor to the clicked one receives that value. Clicking an empty box with Shift therefore fills the run, and clicking a checked one clears it, so one gesture covers both directions. The anchor only supplies a position, never a state.

Take days 5 and 12 in an empty month. Today a click on 5 and a Shift+click on 12 leave just those two days checked. With the group, the first click stores index 4 as the anchor, and the Shift+click arrives at index 11 with the state true. The loop runs from 4 to 11, and days 5 to 12 are all checked, eight days from two clicks.

After each click the anchor moves to the box just clicked, with or without Shift. Continuing the example, a Shift+click on day 10 toggles it off and the run from 10 to 12 goes off with it, leaving days 5 to 9. Had the anchor stayed on 5, the same click would have cleared 5 to 10 instead and left 11 and 12, which is hardly what somebody trimming an overshoot expects.

The day boxes need some care, because all thirty-one bind to the same DaysInMonthPartial value through a shared converter instance, each with its own index as the parameter. Writing back one bit requires the converter to know the rest of the mask, so it probably remembers the last value it converted. I therefore write one box after the other, each write going through its binding before the next starts, which is the same sequence as a user clicking them singly. Boxes that already have the wanted state are skipped, so no bit is written needlessly, and the comparison is made afresh for each box because an earlier write may have refreshed it.

For the write itself I use SetCurrentValue rather than assigning IsChecked. It changes the effective value without ever replacing the binding, and since IsChecked binds two way by default, the source is updated at once. A plain assignment normally works with a two-way binding as well, but here I want no situation in which a box ends up holding a local value and stops following the trigger.

The weekday order belongs to the same need. The present loop walks the DayOfWeek enum, so Sunday always comes first and Saturday last. In a culture whose week starts on Monday, that puts the two weekend days at opposite ends, and a run from Saturday to Sunday would cover all seven boxes. Starting at FirstDayOfWeek and wrapping modulo seven fixes this: with Monday, value 1, the boxes run 1 to 6 and then 0, so Saturday and Sunday are adjacent. With Sunday, value 0, the order is what it is today.

Reordering is safe for the settings because each weekday box binds by the enum's own name, and its label is taken from DayNames by the day's value, not by its place in the row. The Monday box is still bound to Trigger.IsMonday wherever it stands. Months and days keep their order, their labels and their binding paths.

The anchor must not outlive its context. The page object probably serves several definitions in turn, and Show moves the DataContext to the current one. A Shift+click there, measured from a box clicked in another definition, would alter boxes the user never touched in this one. So Show makes each group forget its anchor. A Shift+click with no anchor acts as a plain click and becomes the anchor itself. Returning to the page for the same definition forgets it too, which costs at most one more click.

Other parts of the program refer to this page through its NAME, for page order and validation, and that is untouched. The gesture is not announced on the page: a hint would need a localized text, and that belongs with the page's resource strings. Since the Click event also comes from the space bar, Shift+Space on a focused box extends a run for keyboard users without extra code.

A test should build the page on an STA thread with a monthly trigger and pin down the run in both directions, from 5 to 12 and from 12 to 5, the clearing of a run, the moved anchor, and a Shift+click straight after Show changing a single box. Because the handler reads Keyboard.Modifiers, such a test has to simulate the key, or else this stays a manual check. The weekday order is easier: under a Monday-first culture the first child added is Monday and the last is Sunday, and checking the last one sets IsSunday.

@@ -2,18 +2,21 @@
  * Edits the Scheduling part of the open backup definition, which it reads again from the
  * definition editor service on every access rather than holding it. The constructor builds check
  * boxes for weekdays, months and days of the month and binds them to properties of the Trigger of
- * the DataContext; Show sets that context to the current Scheduling. LoadFromScheduler and
+ * the DataContext; Show sets that context to the current Scheduling. The boxes of each panel form
+ * a CheckBoxGroup, in which a click with Shift held sets a whole run of boxes. LoadFromScheduler and
  * SaveToScheduler move the settings between that object and the scheduling service, keyed by the
  * definition file name. As IScheduleEditor the page also supplies the scheduling description that
  * the overview page joins into its document.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using GardeNo.HardlinkBackup.Engine.Service.Client;
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.HardlinkBackup.Engine.TO.BackupDefinition;
@@ -66,36 +69,41 @@
             RepeatMonthlyAllMonthsCheckBox.Content = SchedulingPageResources.RepeatMonthlyAllMonthsCheckBoxContent();
             DaysLabel.Content = SchedulingPageResources.DaysLabelContent();
             // the trigger's days and months (WeeklyTriggerTO.IsMonday..., MonthlyTriggerTO.IsJanuary..., the days' bits)
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-            {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            weekdayBoxes = new CheckBoxGroup(WeekdaysPanel);
+            int weekdayCount = format.DayNames.Length;
+            for (int offset = 0; offset < weekdayCount; offset++)
+            {
+                // The row starts with the culture's first day of the week and wraps around after
+                // Saturday. With Monday first, Saturday and Sunday stand side by side at the end
+                // and can be set as one run.
+                DayOfWeek day = (DayOfWeek)(((int)format.FirstDayOfWeek + offset) % weekdayCount);
                 // DayOfWeek runs from Sunday as 0 to Saturday as 6, the same order as DayNames, so
                 // the cast picks the localized name; the binding path uses the enum name, as in
                 // "Trigger.IsMonday".
-                AddCheckBox(WeekdaysPanel, CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)day], new Binding("Trigger.Is" + day));
-            }
+                weekdayBoxes.Add(format.DayNames[(int)day], new Binding("Trigger.Is" + day));
+            }
+            monthBoxes = new CheckBoxGroup(MonthsPanel);
             for (int month = 1; month <= 12; month++)
             {
                 // The label is the month name in the current culture, while the binding path uses
                 // the invariant name, so month 1 binds to "Trigger.IsJanuary" whatever the display
                 // language.
-                AddCheckBox(MonthsPanel, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month), new Binding("Trigger.Is" + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)));
-            }
+                monthBoxes.Add(format.GetMonthName(month), new Binding("Trigger.Is" + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)));
+            }
+            dayOfMonthBoxes = new CheckBoxGroup(DaysPanel);
             for (int day = 1; day <= 31; day++)
             {
                 // Every day binds to the same DaysInMonthPartial value with its zero-based index
                 // as converter parameter: day 1 passes 0, day 31 passes 30.
-                AddCheckBox(DaysPanel, day, new Binding("Trigger.DaysInMonthPartial") { Converter = ParameterValueBitMaskToBooleanConverter.Instance, ConverterParameter = day - 1 });
-            }
-        }
-
-        private static void AddCheckBox(Panel panel, object content, Binding binding)
-        {
-            CheckBox box = new CheckBox { Content = content };
-            // The binding path is relative, so it resolves against the DataContext that Show sets
-            // later.
-            box.SetBinding(ToggleButton.IsCheckedProperty, binding);
-            panel.Children.Add(box);
-        }
+                dayOfMonthBoxes.Add(day, new Binding("Trigger.DaysInMonthPartial") { Converter = ParameterValueBitMaskToBooleanConverter.Instance, ConverterParameter = day - 1 });
+            }
+        }
+
+        // One group per panel: a run of boxes never reaches from one panel into another.
+        private readonly CheckBoxGroup weekdayBoxes;
+        private readonly CheckBoxGroup monthBoxes;
+        private readonly CheckBoxGroup dayOfMonthBoxes;
 
         private IPageController PageController { get; set; }
 
@@ -117,6 +125,10 @@
             // Set on every Show, so the bindings follow the definition currently open in the
             // editor.
             DataContext = Scheduling;
+            // The last click may have been made in another definition; a run must not start there.
+            weekdayBoxes.ForgetAnchor();
+            monthBoxes.ForgetAnchor();
+            dayOfMonthBoxes.ForgetAnchor();
             PageController.GetService<ITitleService>().UpdateTitle(PageController.GetService<IBackupDefinitionEditor>().NiceFileName, this);
         }
 
@@ -195,5 +207,72 @@
         /// Built anew from the resource string on each read.
         /// </summary>
         public FlowDocument SchedulingDescription => FlowDocumentHelper.BuildFromContentString(SchedulingPageResources.SchedulingDescription());
+
+        /// <summary>
+        /// The check boxes of one panel in the order they are shown. A click with Shift held gives
+        /// the new state of the clicked box to all boxes between it and the box clicked before it.
+        /// </summary>
+        private sealed class CheckBoxGroup
+        {
+            private const int NO_ANCHOR = -1;
+
+            private readonly Panel panel;
+            private readonly List<CheckBox> boxes = new List<CheckBox>();
+
+            /// <summary>Index of the box clicked last, where the next run starts.</summary>
+            private int anchorIndex = NO_ANCHOR;
+
+            public CheckBoxGroup(Panel panel)
+            {
+                this.panel = panel;
+            }
+
+            /// <summary>Appends a check box to the panel and binds its state.</summary>
+            public void Add(object content, Binding binding)
+            {
+                CheckBox box = new CheckBox { Content = content };
+                // The binding path is relative, so it resolves against the DataContext that Show
+                // sets later.
+                box.SetBinding(ToggleButton.IsCheckedProperty, binding);
+                box.Click += BoxClick;
+                boxes.Add(box);
+                panel.Children.Add(box);
+            }
+
+            /// <summary>Makes the next click a plain one, even with Shift held.</summary>
+            public void ForgetAnchor()
+            {
+                anchorIndex = NO_ANCHOR;
+            }
+
+            private void BoxClick(object sender, RoutedEventArgs e)
+            {
+                CheckBox clicked = (CheckBox)sender;
+                int clickedIndex = boxes.IndexOf(clicked);
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isShiftDown && anchorIndex != NO_ANCHOR)
+                {
+                    // The box has toggled before Click is raised, so this is its new state.
+                    SetRun(Math.Min(anchorIndex, clickedIndex), Math.Max(anchorIndex, clickedIndex), clicked.IsChecked);
+                }
+                // The anchor follows every click, so a run that went too far can be trimmed from
+                // its end with one more Shift+click.
+                anchorIndex = clickedIndex;
+            }
+
+            private void SetRun(int firstIndex, int lastIndex, bool? isChecked)
+            {
+                for (int index = firstIndex; index <= lastIndex; index++)
+                {
+                    // Compared afresh for each box: the days of the month share one bound value,
+                    // so writing one box can refresh the others.
+                    if (boxes[index].IsChecked != isChecked)
+                    {
+                        // Goes through the binding like a click does, and leaves it in place.
+                        boxes[index].SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+                    }
+                }
+            }
+        }
     }
 }
